When several items are moved, added or deleted at once, the caller has to supply the file count and the total size as two separate numbers. Nothing ties them together, so a slip in either gives an event whose count and size describe different selections, and nobody notices.

Code that reports these three operations should be able to hand over the individual file sizes and have the count and total worked out from them. This should be available to code that holds the service through its interface. Existing calls must keep working and report what they report today.

The comment in Add describes the present contract well: adding three items sends fileCount 3 and whatever fileSize the caller supplies, with nothing recomputed. The count and the total are two independent inputs, although for a batch they are both facts about the same list of files. The service has no way to tell whether they agree, so the whole burden of keeping them in step sits with each caller.

Take a caller that adds files of 100, 250 and 4,000 bytes. Today it must arrive at 3 and 4,350 by itself. If it counts the whole selection but totals only the first two files, it passes 3 and 350, and that pair goes out as it is. Nothing fails, and the event simply describes a batch that never existed. When the sizes themselves are passed, the count is 3 and the total is 4,350 by construction, because both are read from the same collection.

I limit this to Move, Add and Delete, since those are the operations where a selection of many items is the natural case. Renaming normally concerns one item, so a list of sizes would buy little there. Exporting could arguably take a batch as well, and the same form would suit it later, but I prefer to start with the three everyday batch operations and keep the addition small.

The obvious shape would be extra overloads on the service class. That does not help much in practice: the class is registered as IMooseContentManagementEventsService, as a single instance, so consumers receive the interface and would never see members that exist only on the class. Extension methods on the interface reach those consumers without forcing a new member on every implementation or test double. The cost is that a caller needs the services namespace imported to find them. They rely on the interface declaring Move, Add and Delete with the same parameters as the class, which is probably so given that the class implements it, and the build confirms it.

Keeping the same names is safe. The new forms take one fileSizes argument where the existing ones take a count and a size, so a call that passes two numbers cannot bind to them. C# also considers extension methods only when no instance method applies, so present calls keep resolving to the instance methods. In the existing method bodies I touch only comments, and each new method hands over to the matching existing one, so there is still a single path to the send function.

For the parameter I choose IReadOnlyCollection<long> and not a bare IEnumerable<long>. Count is then available directly, and a lazy sequence cannot be enumerated twice with different results. Arrays and List<long> both fit without conversion. The element type is long because the Move comment already makes the point that a total such as 3,000,000,000 must not be narrowed; two files of 1,500,000,000 bytes give exactly that total and a count of 2.

An empty collection gives 0 and 0 and is still forwarded, so the choice of whether to report an empty operation stays with the caller. Individual sizes are summed as given, without judging negative values. Sum on long values is checked, so a total beyond long.MaxValue throws OverflowException instead of wrapping; real file sizes do not come near that. File type and the isFile flag remain one value for the whole batch, so a mixed selection still needs the caller to pick what describes it best.

A test can use a substitute for the interface and needs no native library. It should pin that sizes 100, 250 and 4,000 reach Add as 3 and 4,350, that an empty array arrives as 0 and 0, and that two sizes of 1,500,000,000 arrive as 2 and 3,000,000,000. Each of the three forms should be checked against its own target, because calling Add from Delete is the likeliest mistake in such similar code. The result returned by the service should also come back unchanged.

@@ -4,9 +4,12 @@
  * six methods send one argument sequence: -1, status, trigger, file count, size, file type, the
  * isFile flag, ownership from MooseHelper.IsOwner, the locker's IsShared flag, its id as a string,
  * its sync type and the failure-logging callback. Only the send function changes from method to
- * method.
+ * method. The extension class at the end works out file count and size from a collection of sizes
+ * and then calls Move, Add or Delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.ContentManagement;
 using EvriLix.Analytics.LibMoose;
@@ -74,7 +77,8 @@
         )
         {
             // fileSize is passed to SendAnalytics as a long, so a total such as 3,000,000,000,
-            // which is above int.MaxValue, is not narrowed here.
+            // which is above int.MaxValue, is not narrowed here, whether the caller or the
+            // fileSizes extension added it up.
             return SendAnalytics(
                 dalnerio_send_serviceQuality_contentManagement_move,
                 -1,
@@ -161,7 +165,8 @@
         )
         {
             // Add has the same shape; for example, adding three items sends fileCount 3 and
-            // whatever fileSize the caller supplies, with nothing recomputed here.
+            // whatever fileSize the caller supplies, with nothing recomputed here. Callers that
+            // hold one size per file can use the fileSizes extension, which derives both values.
             return SendAnalytics(
                 dalnerio_send_serviceQuality_contentManagement_add,
                 -1,
@@ -208,4 +213,50 @@
             );
         }
     }
+
+    /// <summary>
+    /// Batch forms of Move, Add and Delete for callers that hold one size per file. Count and
+    /// total are both taken from fileSizes, so the two reported values always agree.
+    /// </summary>
+    public static class MooseContentManagementEventsExtensions
+    {
+        public static AnalyticsAppResult Move(
+            this IMooseContentManagementEventsService service,
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            IReadOnlyCollection<long> fileSizes,
+            DalnerioFileType fileType,
+            bool isFile,
+            Locker locker
+        )
+        {
+            return service.Move(eventStatus, eventTrigger, fileSizes.Count, fileSizes.Sum(), fileType, isFile, locker);
+        }
+
+        public static AnalyticsAppResult Add(
+            this IMooseContentManagementEventsService service,
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            IReadOnlyCollection<long> fileSizes,
+            DalnerioFileType fileType,
+            bool isFile,
+            Locker locker
+        )
+        {
+            return service.Add(eventStatus, eventTrigger, fileSizes.Count, fileSizes.Sum(), fileType, isFile, locker);
+        }
+
+        public static AnalyticsAppResult Delete(
+            this IMooseContentManagementEventsService service,
+            DalnerioEventStatus eventStatus,
+            DalnerioEventTrigger eventTrigger,
+            IReadOnlyCollection<long> fileSizes,
+            DalnerioFileType fileType,
+            bool isFile,
+            Locker locker
+        )
+        {
+            return service.Delete(eventStatus, eventTrigger, fileSizes.Count, fileSizes.Sum(), fileType, isFile, locker);
+        }
+    }
 }
